The day picker's month grid goes wrong in the years at either end of what DateTime can hold. In year 1, which is where a picker with no date set starts, every month from February on opens on 1 January with a single week row. In December 9999 asking for the number of week rows throws. Paging back from January of year 1, or forward from December 9999, throws too. The first visible date and row count should be right for every month, and paging past either end should do nothing. All other months must keep their present values.

The page model derives two values from VisibleMonth: the date in the first cell, and the number of week rows. Both work by walking. GetFirstVisibleDate steps back one day at a time until it meets the culture's first day of the week, and GetWeekCount steps forward a week at a time until the month changes. Walking is fine in the middle of the calendar, but it needs room on both sides of the month, and at the two ends of DateTime that room is not there.

At the lower end, GetFirstVisibleDate avoids the overflow with a test on the year: anything in year 1 returns DateTime.MinValue. That is too broad, because only January has nothing before it. The unset default is January of year 1, so this is not purely theoretical: a picker that gets no date and is paged forward once lands in February of year 1. FirstVisibleDate is then still 1 January. GetWeekCount starts from 8 January, sees month 1 where it wants month 2, and returns 1 without entering its loop. The grid probably becomes one row of January under a February title.

At the upper end nothing is guarded. For December 9999 the loop in GetWeekCount can only end when weekDate leaves December, and the next date after December does not exist, so AddDays throws ArgumentOutOfRangeException whatever the first day of the week is. Since setting SelectedDate moves VisibleMonth to the same month, selecting DateTime.MaxValue is enough to get there. Next and Previous have the same trouble: each calls AddMonths unconditionally, so they throw at the last and first months.

I could narrow the year test to January and put another special case into the loop for December 9999. That would work, but it leaves two loops with one exception each, and the row count would still depend on the first visible date being right. Both values really follow from one number: how many cells come before the 1st. With that number, the first date is the start of the month minus those days, and the row count is those days plus the length of the month, divided by seven and rounded up. Neither calculation ever passes the end of the month, so December 9999 needs no exception in either of them.

The number itself is the weekday of the 1st minus the culture's first day of the week, wrapped into 0 to 6. DayOfWeek has Sunday as 0, so with a Monday start a month opening on Sunday gives minus 1; adding seven before taking the remainder turns that into 6. The one exception left is January of year 1, where the answer has to be 0 because no earlier date can be represented. In a culture whose week does not start on Monday, the 1st then sits in the first column although it is a Monday. That is what happens today, and I see no better answer within DateTime.

Take February of year 1 with weeks starting on Sunday. The 1st is a Thursday. Today the first visible date is 1 January and the count is 1. With the new calculation there are 4 leading days, so the grid opens on 28 January, and 4 plus 28 cells round up to 5 rows. For December 9999 with the same culture, the 1st is a Wednesday: 3 leading days, a first date of 28 November, and 34 cells giving 5 rows where the count throws today.

For ordinary months the results must not move. A 30-day month whose 1st starts the week has 0 leading days and 30 cells, so 5 rows, as the present comment works out. The unset default keeps 1 January and 5 rows. I keep building the start of the month from the year and month instead of trusting VisibleMonth directly, as GetFirstVisibleDate does now, because the backing field is public and could hold another day.

Next and Previous return early at the two ends. Nothing changes there, so there is nothing to notify about and VisibleMonth stays untouched. The model is registered as ICalendarDayPickerPageModel, and no public member changes its signature, so that registration and whatever resolves the interface are unaffected. One thing still has to be checked: if the page fills seven cells in every row, the last row of December 9999 runs past the final date, and the page itself would have to leave those cells blank.

Tests should set the current culture explicitly and cover both Sunday and Monday starts. I would pin the unset default, February of year 1, December 9999, a 28-day February opening on the first day of the week (4 rows) and a month needing 6 rows. Two more should check that Previous in the first month and Next in the last leave VisibleMonth as it was without throwing. Comparing against the old walking method over a few ordinary decades would guard the rest.

@@ -2,7 +2,8 @@
  * Holds the state behind the day picker: the selected date and the month on show. From the month
  * it derives the first date on screen and the number of week rows. Setting SelectedDate moves
  * VisibleMonth to that month. Each VisibleMonth change raises notifications for the derived values
- * and calls Refresh so the page can rebuild.
+ * and calls Refresh so the page can rebuild. The derived values hold for every month DateTime can
+ * represent; Next and Previous do nothing once the last or first of those months is reached.
  */
 using Caltalia.Core.ViewModels;
 using System;
@@ -12,6 +13,12 @@
 {
     public class CalendarDayPickerPageModel : BaseViewModel, ICalendarDayPickerPageModel
     {
+        private const int DaysPerWeek = 7;
+
+        // The 1st of the earliest and of the latest month that DateTime can represent.
+        private static readonly DateTime FirstMonth = DateTime.MinValue;
+        private static readonly DateTime LastMonth = new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, 1);
+
         DateTime _selectedDate;
         public DateTime _visibleMonth;
 
@@ -42,39 +49,44 @@
         public int VisibleWeeks => GetWeekCount();
         public Action Refresh { get; set; }
 
+        private DateTime MonthStart => new DateTime(VisibleMonth.Year, VisibleMonth.Month, 1);
+
+        // Number of cells, 0 to 6, that the grid shows before the 1st of the month.
+        private int GetLeadingDays()
+        {
+            // No date exists before the first month, so its grid opens on the 1st itself. The
+            // unset default falls in this month too.
+            if (MonthStart == FirstMonth) return 0;
+            // Sunday is 0 in DayOfWeek, so the difference can be negative. Adding a week before
+            // taking the remainder brings it back into range.
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return (MonthStart.DayOfWeek - firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+        }
+
         private int GetWeekCount()
         {
-            // FirstVisibleDate is at most six days before the 1st, so one week on is always inside
-            // the month. E.g. a 30-day month whose 1st starts the week has rows starting on the
-            // 1st, 8th, 15th, 22nd and 29th, giving 5.
-            DateTime weekDate = FirstVisibleDate.AddDays(7);
-            int weeks = 1;
-            while (weekDate.Month == VisibleMonth.Month)
-            {
-                weekDate = weekDate.AddDays(7);
-                weeks++;
-            }
-            return weeks;
+            // Counts cells instead of stepping through dates, which would run past
+            // DateTime.MaxValue in the last month. E.g. a 30-day month whose 1st starts the week
+            // fills 30 cells, which round up to 5 rows.
+            int cells = GetLeadingDays() + DateTime.DaysInMonth(MonthStart.Year, MonthStart.Month);
+            return (cells + DaysPerWeek - 1) / DaysPerWeek;
         }
 
         private DateTime GetFirstVisibleDate()
         {
-            // Year 1 includes the unset default. Stepping back from 1 January of year 1 would go
-            // below DateTime.MinValue, which throws.
-            if (VisibleMonth.Year == 1) return DateTime.MinValue;
-            // The loop below steps back at most six days to the culture's first day of the week.
-            DateTime date = new DateTime(VisibleMonth.Year, VisibleMonth.Month, 1);
-            while (date.DayOfWeek != CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) date = date.AddDays(-1);
-            return date;
+            return MonthStart.AddDays(-GetLeadingDays());
         }
 
         public void Next()
         {
+            // AddMonths throws when the result lies outside the range of DateTime.
+            if (MonthStart == LastMonth) return;
             VisibleMonth = VisibleMonth.AddMonths(1);
         }
 
         public void Previous()
         {
+            if (MonthStart == FirstMonth) return;
             VisibleMonth = VisibleMonth.AddMonths(-1);
         }
     }
